The tests that step through the wizard with Next or Back loop until a named page appears. If a click leaves the wizard on the same page, for example because Next is disabled after a failed scan or a rejected code, the test spins forever instead of failing. Each step should fail at once when the page does not move.

Three tests walk the wizard by repeating a click until a target page shows up. The import test clicks Next until ImportARFile. The Finish theory clicks Next until SetupComplete. The offsets theory clicks Next up to SetupComplete and then Back down to OnlineOffline. None of these loops checks that a click did anything. The Scan theory in this same class asserts that Next is disabled whenever a message came up, so a failed scan or a refused paste can leave Next disabled. Clicking a disabled Next probably leaves run.Page unchanged, and then the loop condition never becomes false. In the offsets theory it is worse, because `forth` grows by the same page name on every pass. A regression in the wizard's page offsets, or in the simulated relay, would hang the test run rather than report a failure.

The fix is to remember the page before each click and assert right after it that the page has changed. I prefer this to a fixed iteration cap. It fails on the very click that got stuck, and xUnit's NotEqual message names the page. It also needs no guess about how many pages the wizard has: that number differs between the four- and five-page orders in the offsets theory. I keep the loop conditions and the recorded strings exactly as they are, so every existing expectation still holds when the wizard behaves.

Take the online offsets case. Suppose the scan of Relay fails and Next stays disabled on OrderNumberSelection. Today the loop clicks forever and `forth` reads "OnlineOffline Communication OrderNumberSelection OrderNumberSelection …" without end. With the check, the first click fails with NotEqual("OrderNumberSelection", "OrderNumberSelection"). On a healthy run each click moves, for instance from Communication to OrderNumberSelection, so the assertion passes and the recorded order is unchanged.

The two loops in the offsets theory sit in sibling blocks, so each can declare its own `before` local without a clash. The Generate and Finish loops become braced blocks holding the same three steps.

@@ -178,7 +178,12 @@
 				run.ToOrderNumberPage(false);
 				run.Paste("Revision_TextBox", "REY927WNDVQB08CPE");
 				while (run.Page != "ImportARFile")
+				{
+					// A click that leaves the page where it was would loop for ever; it fails here.
+					string before = run.Page;
 					run.Click("Next >");
+					Assert.NotEqual(before, run.Page);
+				}
 				// The label takes configuration M02 and revision E from positions 11-13 and 6 of
 				// the pasted code.
 				Assert.Equal("Generate M02 Revision E for PCM", run.Find<Label>("ImportPreConfigInfoLabel").Text);
@@ -202,7 +207,12 @@
 				run.ToOrderNumberPage(false);
 				run.Paste("Revision_TextBox", orderCode);
 				while (run.Page != "SetupComplete")
+				{
+					// A click that leaves the page where it was would loop for ever; it fails here.
+					string before = run.Page;
 					run.Click("Next >");
+					Assert.NotEqual(before, run.Page);
+				}
 				// On the last page Next is hidden and Finish takes its place.
 				Assert.False(run.Button("Next >").Visible);
 				// The IED's code is changed behind the wizard's back, so the checks below show
@@ -243,13 +253,18 @@
 					// Online, the order page is filled by a scan of Relay before moving on.
 					if (run.Page == "OrderNumberSelection" && online)
 						run.Find<Button>("ScanOrderNumberButton").PerformClick();
+					// A click that leaves the page where it was would loop for ever; it fails here.
+					string before = run.Page;
 					run.Click("Next >");
+					Assert.NotEqual(before, run.Page);
 					forth += " " + run.Page;
 				}
 				string back = run.Page;
 				while (run.Page != "OnlineOffline")
 				{
+					string before = run.Page;
 					run.Click("< Back");
+					Assert.NotEqual(before, run.Page);
 					back = run.Page + " " + back;
 				}
 				Assert.Equal(order, forth);
